A desert brick at the top of a stump column is judged inconsistently when a different kind of item sits directly above it. With an empty cell there it becomes the head of the column, but with a foreign item it keeps whatever sprite and role it had before, so identical layouts can look different. Anything without the brick's own ID should count as empty when a column is worked out, and a column brick should always get a fresh sprite and role, whatever shade the plain brick above has. The sixteen-way neighbour check should also become short enough to verify by reading. Other layouts must look as they do now.

PropsTraverse decides a brick's look from its four neighbours, and its own comment states the basic rule: Judged answers 1 for an empty cell or an item with another ID, and 2 for a brick with the same ID. A foreign item is therefore meant to be the same as nothing. The column rules in VerticalGrassPieceAltitudeVariation do not follow that rule, and that is the fault I want to remove.

That method first asks whether the cell above is non-null. If it is null, the outer else gives the brick spriteHeadStump and marks it HeadStump. If it holds something, the method goes on to compare IDs, and all the sprite choices sit inside the branch where the IDs match. There is no else for the mismatch. So an item with another ID takes the brick past the null check and then past every choice of role, and the only thing left that can touch the sprite is the check on the brick below.

Take a brick at (4, 6) with a same-ID head stump at (4, 5), nothing beside it, and a different item at (4, 7). PropsTraverse sees 1, 2, 1, 1 and calls GrassPieceORVerticalGrassPiece with Vector2.down, which probably hands over to the column rules because the brick below is a stump. There the item at (4, 7) is not null and its ID differs, so neither sprite nor role is written. If the brick was plain before, it stays plain; if it was a head stump before, it stays a head stump. With (4, 7) empty it becomes a head stump every time.

Under the new rules the same brick asks Judged about the cell above, gets 1 for the foreign item exactly as it does for an empty cell, takes spriteHeadStump and the HeadStump role, and returns. The history of the brick no longer matters in this case. The role matters as much as the sprite, because the brick below reads it: a plain piece above makes that brick start a column of its own, while a stump above makes it a middle stump. A stale role at the top therefore spoils the next brick down as well.

The smallest repair would be an else beside the ID comparison that repeats the head stump assignment. I prefer not to do that. It leaves two definitions of having a neighbour in the class, one in Judged and one spelled out by hand, and the fault exists because those two drifted apart. If the column method asks Judged, there is one definition, and the empty and foreign cases share one exit at the top.

There is a second hole of the same sort in that method. When the brick above is plain, the head shade comes from a switch on colorAbove + 1. The shades run Init, DarkColor, MaxDarkColor, so Init above selects the DarkColor case and DarkColor above selects the MaxDarkColor case. MaxDarkColor above steps past the last case and assigns nothing. The Init case can never match a real shade, since one has already been added.

I replace that with a direct question: if the shade above is Init, use spriteHeadStumpDarkColor, otherwise use spriteHeadMaxDarkColor. An Init brick above still gives the dark head and a DarkColor brick above still gives the darkest head, so both working inputs keep their results. A MaxDarkColor brick above now gives the darkest head too, where before the lower brick kept its old sprite and role. I have not established that anything records that shade in normal play, but the fields are public, and a rule that always answers is simpler to trust than one with a silent gap.

The three stump cases all do the same thing today: HeadStump, MiddleStump and DownmostStump above each call VerticalGrassPieceSprite(1). One else covers them. The check on the brick below stays after that choice, with the same effect: a same-ID brick below marked DownmostStump swaps in spriteDownmostStump and leaves the recorded role alone. It is now skipped when a foreign item is above, which matches what an empty cell above already does.

PropsTraverse is the other half of the work. It lists all sixteen combinations of up, down, left and right, one branch each, and nine of them call GrassPieceAltitudeVariation while three repeat the same horizontal assignment. To confirm that nothing is missing, a reader has to tick off sixteen number patterns. The real rule is much smaller: is there a brick above, is there one below, and is there one at either side.

With those three answers the routes collapse. No neighbours at all gives GrassPieceSprite(0). A neighbour at the side together with one above or below shades by altitude. A neighbour only at the side gives the horizontal sprite with the Init and None marks. What remains has neighbours only in the vertical direction: above only, below only, or both. Counting back, that is one, nine, three, and one each for the last three, which makes sixteen, so every old pattern has exactly one home.

A brick with neighbours below and to the right, pattern 1, 2, 1, 2, shows the difference. Today it fails eight tests and matches the ninth, and each of those tests queries the grid again. In the new form hasAbove is false, hasBelow is true and hasBeside is true, so the second route is taken and it ends in the same GrassPieceAltitudeVariation call. A brick with only a left neighbour, 1, 1, 2, 1, lands on the horizontal sprite in both forms. Each side is read at most once while the route is chosen, which is welcome, but the gain I care about is that the routing can be checked at a glance.

I considered handing the neighbour bricks found in PropsTraverse to the methods it calls. Those methods are public and take no such argument, so other code may call them as they stand, and I keep their signatures. TrueOrFalse is public as well. PropsTraverse stops needing it, but I leave it available and say so in its summary. The description at the top of the class names it as part of the neighbour reading, so that sentence has to change too, and it is a good place to state that another ID counts as empty.

The visible consequence is limited to columns. A brick standing on a stump, with a foreign item directly overhead, turns into a head stump at its next refresh, and the brick beneath it follows as a middle stump when it is refreshed after that. I also keep the order of the vertical routes simple: above only, then below only, with the final else meaning both, since the earlier routes have already taken everything else.

Tests should pin down the routing and the repaired case. A table of all sixteen neighbour patterns, comparing the resulting sprite and role with those of today, guards the rewrite. A second case puts a foreign item above a brick that rests on a stump, starts once from a plain role and once from a stump role, and expects spriteHeadStump and HeadStump both times. A third sets the plain brick above to each of Init, DarkColor and MaxDarkColor and expects the dark head, then the darkest head twice. A last one marks the brick below DownmostStump and checks that only the sprite changes.

@@ -2,8 +2,9 @@
  * Picks each desert brick's sprite from the bricks around it on the EditMesh grid, so touching
  * bricks of the same ID render as horizontal runs, shaded stacks or vertical stumps. Init loads a
  * random set of sprite variants for the brick. PropsTraverse then reads the four neighbours
- * through TrueOrFalse and Judged and routes to GrassPieceAltitudeVariation,
- * VerticalGrassPieceAltitudeVariation or GrassPieceORVerticalGrassPiece. Those methods read the
+ * through Judged, which counts an item with another ID as an empty cell, and routes to
+ * GrassPieceAltitudeVariation, VerticalGrassPieceAltitudeVariation or
+ * GrassPieceORVerticalGrassPiece. Those methods read the
  * public grassPieceColorType and verticalGrassPieceColorType of the brick above or below, so a
  * result depends on that neighbour having been refreshed first. UpdateBrick re-runs PropsTraverse
  * over a 7 by 7 window, and Init, SetPos, OnChanged and DestroyItem all call it.
@@ -211,89 +212,45 @@
     /// </summary>
     public void PropsTraverse()
     {
-        // Judged returns only 1 (empty or another ID) or 2 (same ID). The branches below list all
-        // 16 up, down, left, right combinations once each, so exactly one branch runs. Each test
-        // re-queries the grid, up to four lookups.
-        if (TrueOrFalse(1, 1, 1, 1)) //\\  孤立的方块
+        // Judged returns only 1 (empty or another ID) or 2 (same ID). Each side is read at most
+        // once, and the route depends only on whether a brick sits above, below or beside this one.
+        bool hasAbove = Judged(Vector2.up) == 2;
+        bool hasBelow = Judged(Vector2.down) == 2;
+        bool hasBeside = Judged(Vector2.left) == 2 || Judged(Vector2.right) == 2;
+
+        if (!hasAbove && !hasBelow && !hasBeside) //\\  孤立的方块
         {
             this.spriteRenderer.sprite = this.GrassPieceSprite(0);
         }
-        else if (TrueOrFalse(2, 2, 2, 2))//#方块上下左右都有方块
-        {
+        else if (hasBeside && (hasAbove || hasBelow))//#方块左右有方块  上下也有方块
+        {
+            // With at least one vertical and one horizontal neighbour, the brick shades by the
+            // brick above.
             GrassPieceAltitudeVariation();
         }
-
-
-            else if (TrueOrFalse(1, 1, 1, 2))// | [] 方块右边有方块 上下左都没有
-            {
+        else if (hasBeside)// |[]|  方块左边或右边有方块  上下没有
+        {
             // With neighbours only to the side, the brick uses the horizontal sprite and is reset
             // to Init and None. A brick below then treats it as the top of a plain stack.
             this.spriteRenderer.sprite = this.spriteHorizontal;
             this.grassPieceColorType = GrassPieceColorType.Init;
             this.verticalGrassPieceColorType = VerticalGrassPieceType.None;
         }
-        else if (TrueOrFalse(1, 1, 2, 1))// [] |方块左边有方块 上下右都没有
-        {
-            this.spriteRenderer.sprite = this.spriteHorizontal;
-            this.grassPieceColorType = GrassPieceColorType.Init;
-            this.verticalGrassPieceColorType = VerticalGrassPieceType.None;
-        }
-        else if (TrueOrFalse(2, 1, 1, 1))// -  [] 方块上面有方块 下左右都没有
+        else if (hasAbove && !hasBelow)// -  [] 方块上面有方块 下左右都没有
         {
             // Only the cell above holds a same-ID brick. GrassPieceORVerticalGrassPiece uses that
             // brick's role to choose between a stack and a stump.
             GrassPieceORVerticalGrassPiece(Vector2.up);
         }
-        else if (TrueOrFalse(1, 2, 1, 1))//  [] 方块下方有方块 上左右都没有
+        else if (hasBelow && !hasAbove)//  [] 方块下方有方块 上左右都没有
         {
             GrassPieceORVerticalGrassPiece(Vector2.down);
         }
-        else if (TrueOrFalse(2, 2, 1, 1))// [] - 方块上下都有方块  左右没有
+        else// [] - 方块上下都有方块  左右没有
         {
             // Bricks above and below but none beside form a vertical column.
             VerticalGrassPieceAltitudeVariation();
         }
-        else if (TrueOrFalse(1, 1, 2, 2))// |[]|  方块左右有方块  上下没有
-        {
-            this.spriteRenderer.sprite = this.spriteHorizontal;
-            this.grassPieceColorType = GrassPieceColorType.Init;
-            this.verticalGrassPieceColorType = VerticalGrassPieceType.None;
-        }
-        else if (TrueOrFalse(1, 2, 1, 2))// |[]方块右边和下边有方块  上左无 
-        {
-            // This branch and every one after it, like the fully surrounded case, has at least one
-            // vertical and one horizontal neighbour, and all of them shade by the brick above.
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(1, 2, 2, 1))// []| 方块左下有方块  右上无
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(2, 1, 2, 1))// |[] 方块左上有方块  右下无
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(2, 1, 1, 2))//[]| 方块右上有方块  左下无
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(1, 2, 2, 2))// []|| 只有上边无
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(2, 1, 2, 2))// |[]| 只有下边无     
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(2, 2, 1, 2))//  -[]| 只有左边无 
-        {
-            GrassPieceAltitudeVariation();
-        }
-        else if (TrueOrFalse(2, 2, 2, 1))//  |[]- 只有右边无
-        {
-            GrassPieceAltitudeVariation();
-        }
-
     }
 
     /// <summary>
@@ -341,73 +298,42 @@
     /// </summary>
     public void VerticalGrassPieceAltitudeVariation()
     {
-        // Picks a stump sprite from the same-ID brick above. With no item above at all, the brick
-        // becomes a head stump.
-        if (EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.up) != null)
-        {
-            SceneItemBase item = EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.up);
-            if (item.ID == ID)
-            {
-                var vertical = item.GetComponent<DesertBrickArithmentic>();
-                var verticalGrassPiece = vertical.verticalGrassPieceColorType;
-
-                var colorAbove = vertical.grassPieceColorType;
-                switch (verticalGrassPiece)
-                {
-                    // A plain piece above starts a new column here, marked HeadStump, with the
-                    // head sprite's shade chosen from that piece's colour.
-                    case VerticalGrassPieceType.None:
-                        switch (colorAbove + 1)
-                        {
-                            case GrassPieceColorType.Init:
-                                this.spriteRenderer.sprite = this.spriteHeadStump;
-                                this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
-                                break;
-                            case GrassPieceColorType.DarkColor:
-                                this.spriteRenderer.sprite = this.spriteHeadStumpDarkColor;
-                                this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
-                                break;
-                            case GrassPieceColorType.MaxDarkColor:
-                                this.spriteRenderer.sprite = this.spriteHeadMaxDarkColor;
-                                this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
-                                break;
-                        }
-                        break;
-                    // A stump of any kind above makes this brick a middle stump.
-                    case VerticalGrassPieceType.HeadStump:
-                        this.spriteRenderer.sprite = this.VerticalGrassPieceSprite(1);
-                        break;
-                    case VerticalGrassPieceType.MiddleStump:
-                        this.spriteRenderer.sprite = this.VerticalGrassPieceSprite(1);
-                        break;
-                    case VerticalGrassPieceType.DownmostStump:
-                        this.spriteRenderer.sprite = this.VerticalGrassPieceSprite(1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // This check also runs when the item above has another ID. A DownmostStump below swaps
-            // in the downmost stump sprite without changing this brick's recorded role.
-            if (EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.down) != null)
-            {
-                SceneItemBase itemBelow = EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.down);
-                if (itemBelow.ID == ID)
-                {
-                    var brickBelow = itemBelow.GetComponent<DesertBrickArithmentic>();
-                    var verticalDown = brickBelow.verticalGrassPieceColorType;
-                    if (verticalDown == VerticalGrassPieceType.DownmostStump)
-                    {
-                        spriteRenderer.sprite = this.spriteDownmostStump;
-                    }
-                }
-            }
-        }
-        else
+        // Picks a stump sprite from the same-ID brick above. An empty cell and an item with another
+        // ID both count as no brick there, so this brick becomes the head stump of the column.
+        if (Judged(Vector2.up) == 1)
         {
             this.spriteRenderer.sprite = this.spriteHeadStump;
             this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
+            return;
+        }
+
+        var itemAbove = EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.up);
+        var brickAbove = itemAbove.GetComponent<DesertBrickArithmentic>();
+        if (brickAbove.verticalGrassPieceColorType == VerticalGrassPieceType.None)
+        {
+            // A plain piece above starts a new column here, marked HeadStump. The head is one step
+            // darker than that piece and stops at the darkest head sprite.
+            this.spriteRenderer.sprite = brickAbove.grassPieceColorType == GrassPieceColorType.Init
+                ? this.spriteHeadStumpDarkColor
+                : this.spriteHeadMaxDarkColor;
+            this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
+        }
+        else
+        {
+            // A stump of any kind above makes this brick a middle stump.
+            this.spriteRenderer.sprite = this.VerticalGrassPieceSprite(1);
+        }
+
+        // A DownmostStump below swaps in the downmost stump sprite without changing this brick's
+        // recorded role.
+        if (Judged(Vector2.down) == 2)
+        {
+            var itemBelow = EditMesh.Instance.GetSceneItemOne(this.mScenePos + Vector2.down);
+            var brickBelow = itemBelow.GetComponent<DesertBrickArithmentic>();
+            if (brickBelow.verticalGrassPieceColorType == VerticalGrassPieceType.DownmostStump)
+            {
+                this.spriteRenderer.sprite = this.spriteDownmostStump;
+            }
         }
     }
 
@@ -543,6 +469,7 @@
 
     /// <summary>
     /// 上下左右的判断是否正确。
+    /// PropsTraverse reads Judged directly; this stays for callers that test one exact pattern.
     /// </summary>
     public bool TrueOrFalse(int up, int down, int left, int right)
     {
